A level's part lifecycle is inconsistent at its ends. When a level finishes, the current part's game events stay active until some later Start or stage change. Completing a level never reports the final part as cleared, although every earlier part is reported as cleared when the stage moves on. On a stage change the piece factory is rebuilt only after PartChanged fires, so listeners reacting to the new part still create pieces from the old part's layout. Entering and leaving a part should behave the same way wherever it happens.

Today the level handles entering and leaving a part in two places that have drifted apart. Start clears the game events, sets the current part to 0 and rebuilds the piece factory. It then reads the part definition and activates its events unless cutscenes are skipped, and fires PartChanged. The Stage setter fires PartCleared for the old part, clears the game events, deactivates and nulls the _partEvents list, and moves to the new index. Then it activates the new part's events, fires PartChanged, and only after that rebuilds the factory. Finish and Complete do not touch the part's events at all.

The first problem is at the end of a run. Finish sets _started to false, fires Finish, and finishes the fail conditions and objectives. Nothing deactivates _gameEvents, so whatever Activate hooked up for the current part stays live after the level is over. The comment in Start is a hint here: "A start after a finish on a later part must not keep that part's events or layout." Cleanup is deferred to the next Start, and a level that is never started again keeps its last part's events active for good. The run finishes the level through Complete or Finish, and other code listens to OnFinish to stop its own work. A part-level listener that keeps running past that point is clearly unintended.

The second problem is the final part. PartCleared fires only from the Stage setter, for the part being left. The last part of a level is not left through the setter when the level is completed. The level ends with Complete, which fires Complete and calls Finish. Anyone counting cleared parts through OnPartCleared therefore sees one fewer part than the level has, and cannot react to the last part being won the way it reacts to every other part.

The third problem is ordering inside the setter. The comment above the final RebuildPieceFactory call says that _currentPart already holds the new part, so the rebuilt factory takes the new part's layout. That is true, but PartChanged has already fired by then. A PartChanged listener that calls CreatePiece or CreateBoss on the level gets a piece from the old part's layout and the old part's cached generation. Start does it the other way round and rebuilds the factory before PartChanged, so the same event behaves differently for part 0 and for later parts.

All three come from the same thing: there is no single notion of entering a part and leaving a part. I want two private routines. LeavePart takes a flag saying whether the part counts as cleared. If it does, it raises PartCleared for the current part, and in every case it deactivates the game events and the part events. EnterPart sets the current index, rebuilds the factory, reads the part definition, activates its game events unless cutscenes are skipped, and fires PartChanged. The setter becomes LeavePart(true), its log line, then EnterPart(value). Start becomes LeavePart(false), its warning log, then EnterPart(0), followed as now by the Start event and the Init calls.

The routines rely on a small helper that raises PartCleared for the current part, and on another that deactivates and nulls _partEvents. That loop used to sit inline in the setter. UnregisterGameEvents stays as it is.

Finish calls LeavePart(false) after its existing work. The Finish event, FailConditions.Finish and Objectives.Finish still run in the same order. Only afterwards are the part's events torn down, so Finish listeners still see them active. Finish does not count as clearing the part, because a finish without completion is a failure or an abort.

For Complete, I considered calling LeavePart(true) before the Complete event. That would deactivate the game events before Complete listeners run, which is a behaviour change nobody asked for. Instead Complete raises PartCleared for the current part and then fires Complete. It then calls Finish, which does the teardown through LeavePart(false). The final part is reported as cleared exactly once and its events stay active through Complete and Finish. The existing remark that _started is still true when Finish runs stays valid, and I keep it.

Consider a level with two parts, sitting on part 1, when Complete is called. Today the sequence is Complete, Finish, fail conditions finished, objectives finished, and part 1's game events remain activated. With the new lines the sequence is PartCleared with part 1's definition and index 1, then Complete, Finish, fail conditions, objectives, and finally Deactivate on part 1's game events with _gameEvents set to null. A later Finish call still returns at the _started check, as before. The run calls Complete and then Finish, so the second call stays a no-op and nothing fires twice.

For the setter, take a move from stage 0 to 1 with a PartChanged listener that creates a piece. Today that piece comes from the factory built for part 0. With EnterPart the factory is rebuilt from part 1's layout before PartChanged fires. The listener gets part 1's cached generation if there is one, or a factory that will store part 1's generation under index 1 through the captured local in RebuildPieceFactory. That capture is unchanged and still keys the cache correctly.

The Cutscenes.SKIP handling keeps its meaning. When skipping, EnterPart never assigns _gameEvents. It relies on LeavePart, through UnregisterGameEvents, having nulled it first, and both call sites run LeavePart immediately before EnterPart. The comment moves into EnterPart and says so. The two log lines stay at their call sites with their current levels, LogWarning in Start and Log in the setter, so the log output does not change. Only where they fall relative to the factory rebuild in Start moves, and that is not observable.

Reset still goes through the Stage setter, and its doc comment stays accurate: unless the level is already on part 0, it raises PartCleared and PartChanged, swaps the game events and rebuilds the factory. If Reset follows a finish on a later part, the setter fires PartCleared for that part as it always has. The events it deactivates are already gone, which is harmless because both teardown helpers check for null. Start still does its own LeavePart(false) first, so a Reset or stage change made while the level was not running cannot leak events into the new run. I reword the Start comment to say that instead of talking about a finish, which now cleans up after itself.

What callers notice: OnPartCleared fires once more per completed level, for the final part, before OnComplete. Part game events are deactivated at the end of Finish instead of lingering. During a stage change, the factory already belongs to the new part when OnPartChanged fires. Nothing else moves. The public members, the event slots, Reset, ClearCache and the cache keying keep their behaviour, so the run, the level manager, the backpack logic and the board tests keep working as they do now.

Tests should pin down several things. Completing a level on part N raises PartCleared with index N before Complete. Finish alone raises no PartCleared and leaves the part's game events deactivated. A second Finish or Complete after completion fires nothing. During a stage change, a PartChanged listener calling CreatePiece sees pieces consistent with the new part's layout. With Cutscenes.SKIP set, no part events are activated either on Start or on a stage change.

@@ -3,7 +3,9 @@
  * are built once at construction, the current part is tracked through the Stage setter, and a
  * piece factory is rebuilt for each part. The _started flag turns repeated Start, Finish or
  * Complete calls into no-ops. Part switches deactivate the old part's game events, activate the
- * new part's, and raise PartCleared and PartChanged through LevelEvents. Generated layouts are
+ * new part's, and raise PartCleared and PartChanged through LevelEvents; the new part's factory is
+ * ready before PartChanged fires. Finishing the level deactivates the current part's events, and
+ * completing it raises PartCleared for the final part before Complete. Generated layouts are
  * cached per part index, so a revisited part reuses its generation.
  */
 using System.Collections.Generic;
@@ -75,25 +77,16 @@
 			return;
 		}
 		_started = true;
-		// A start after a finish on a later part must not keep that part's events or layout.
-		UnregisterGameEvents();
-		_currentPart = 0;
-		RebuildPieceFactory();
-		var currentPartDefinition = _data.GetPart( _currentPart );
+		// A start after a reset, or after a stage change made while the level was not running,
+		// must not keep another part's events or layout, so whatever part is current is left
+		// without raising PartCleared before part 0 is entered.
+		LeavePart( false );
 
 		Debug.LogWarning("Cutscenes.SKIP = " + Cutscenes.SKIP);
 
-		// When cutscenes are skipped, _gameEvents stays null because it was just cleared, so the
-		// part's game events never activate.
-		if ( !Cutscenes.SKIP ) {
-			_gameEvents = currentPartDefinition.Events;
-		}
-		if ( _gameEvents != null ) {
-			_gameEvents.Activate( currentPartDefinition );
-		}
 		// PartChanged for part 0 fires before Start, and the objectives and fail conditions are
 		// initialised only after both events.
-		_events.PartChanged.Trigger( currentPartDefinition, _currentPart );
+		EnterPart( 0 );
 		_events.Start.Trigger();
 		Objectives.Init( run );
 		FailConditions.Init( run );
@@ -117,12 +110,19 @@
 		_events.Finish.Trigger();
 		FailConditions.Finish();
 		Objectives.Finish();
+		// The level is over, so the current part's events stop here instead of lingering until
+		// the next Start or stage change. Finishing alone does not count as clearing the part.
+		LeavePart( false );
 	}
 
 	public void Complete() {
 		if ( _started == false ) {
 			return;
 		}
+		// Completing the level clears its final part, so PartCleared fires for it before Complete,
+		// as it does for every earlier part on a stage change. The part's events stay active
+		// until Finish leaves it.
+		RaisePartCleared();
 		// Complete fires before Finish, and _started is still true here, which lets Finish run and
 		// then clear it.
 		_events.Complete.Trigger();
@@ -200,10 +200,57 @@
 		_gameEvents = null;
 	}
 
-	/// <summary>
-	/// The setter does nothing when the value matches the current part; otherwise it tears down the
-	/// old part's events before switching, so no listener of the old part stays active into the new
-	/// one.
+	private void UnregisterPartEvents() {
+		if ( _partEvents == null ) {
+			return;
+		}
+		for ( var i = 0; i < _partEvents.Count; ++i ) {
+			_partEvents[i].Deactivate();
+		}
+		_partEvents = null;
+	}
+
+	private void RaisePartCleared() {
+		var currentPartDef = _data.GetPart(_currentPart);
+		_events.PartCleared.Trigger(currentPartDef, _currentPart);
+	}
+
+	/// <summary>
+	/// Tears down the current part. When the part counts as cleared, PartCleared fires first,
+	/// while the part's events are still active; the game events and part events are deactivated
+	/// in every case.
+	/// </summary>
+	private void LeavePart( bool cleared ) {
+		if ( cleared ) {
+			RaisePartCleared();
+		}
+		UnregisterGameEvents();
+		UnregisterPartEvents();
+	}
+
+	/// <summary>
+	/// Makes the given part current. The factory is rebuilt before PartChanged fires, so listeners
+	/// that create pieces get the new part's layout and cached generation.
+	/// </summary>
+	private void EnterPart( int part ) {
+		_currentPart = part;
+		RebuildPieceFactory();
+		var partDef = _data.GetPart(_currentPart);
+		// When cutscenes are skipped, _gameEvents stays null because LeavePart has just cleared
+		// it, so the part activates no game events.
+		if ( !Cutscenes.SKIP ) {
+			_gameEvents = partDef.Events;
+		}
+		if ( _gameEvents != null ) {
+			_gameEvents.Activate(partDef);
+		}
+		_events.PartChanged.Trigger(partDef, _currentPart);
+	}
+
+	/// <summary>
+	/// The setter does nothing when the value matches the current part; otherwise it clears the
+	/// old part and tears down its events before switching, so no listener of the old part stays
+	/// active into the new one. The new part's factory is in place before PartChanged fires.
 	/// </summary>
 	int IOldPieceFactory.Stage {
 		get {
@@ -213,32 +260,11 @@
 			if ( _currentPart == value ) {
 				return;
 			}
-			var currentPartDef = _data.GetPart(_currentPart);
-			_events.PartCleared.Trigger(currentPartDef, _currentPart);
-			UnregisterGameEvents();
-			if ( _partEvents != null ) {
-				for ( var i = 0; i < _partEvents.Count; ++i ) {
-					_partEvents[i].Deactivate();
-				}
-				_partEvents = null;
-			}
-			_currentPart = value;
-			var nextPartDef = _data.GetPart(_currentPart);
+			LeavePart( true );
 
 			Debug.Log("Cutscenes.SKIP = " + Cutscenes.SKIP);
 
-			// As in Start, skipping cutscenes leaves _gameEvents null, so the new part activates
-			// no game events.
-			if ( !Cutscenes.SKIP ) {
-				_gameEvents = nextPartDef.Events;
-			}
-			if ( _gameEvents != null ) {
-				_gameEvents.Activate(nextPartDef);
-			}
-			_events.PartChanged.Trigger(nextPartDef, _currentPart);
-			// _currentPart already holds the new part here, so the rebuilt factory takes the new
-			// part's layout and cached generation.
-			RebuildPieceFactory();
+			EnterPart( value );
 		}
 	}
 
